The acquisition only stops when someone presses a key, so there is no way to capture a fixed amount of data, such as exactly a few half-buffers' worth. I want an optional command-line argument giving how many half-buffers to write before stopping on its own. Without the argument, or with 0, it should run until a key is pressed, as it does today. A value that is not a whole number should be rejected before the device is touched.

Today `Main` ignores `args` entirely. After starting the continuous read to file, it sits in a do-while that polls `UD_AI_AsyncDblBufferHalfReady`. Each time `Half_Ready == 1`, it calls `UD_AI_AsyncDblBufferToFile` and flips `HalfReady_Flag`. The only exit condition is `!Console.KeyAvailable`. Right after the loop, `Console.ReadKey()` consumes the key that ended polling. The length of a capture therefore depends on when a person reacts. Each half-ready event reports `scans_per_request` samples, which is 20 * 1024 = 20480, so a capture measured in whole half-buffers is a natural unit to offer.

I will read an optional first argument into `dwMaxHalfBuffers`, parsed with `UInt32.TryParse`, and count completed writes in `dwHalfBufferCount`. The parsing goes next to the other locals, before the device scan and registration. That way a bad argument exits with code 1 and there is no card to release yet. The count goes up only after the to-file call has succeeded, at the end of the `Half_Ready == 1` block, so an error path never counts. The loop condition keeps the key test and adds `dwMaxHalfBuffers == 0 || dwHalfBufferCount < dwMaxHalfBuffers`. This keeps 0, and the missing-argument case, identical to today. I prefer counting half-buffers over a time limit because the loop polls with no delay, and a half-buffer is the unit the program already reports.

The trailing `Console.ReadKey()` needs attention. If the loop ends because the count was reached and no key is waiting, that call would block, and the program would still need a keypress before it stops the acquisition. So I make it consume a key only when `Console.KeyAvailable` is true. Otherwise it prints how many half-buffers were written. I also update its comment to match. The rest stays the same: `UD_AI_AsyncClear`, the final message chosen by `HalfReady_Flag`, the card release and the "Press any key to exit" wait.

Some examples. With no argument, or with "0", the loop behaves exactly as before and stops only on a key. With "4", the loop ends after the fourth successful half-buffer write. By then the flag has gone 0→1→0→1→0, so the final message names Buffer0 for the last `dwAccessCnt` samples, and "Stopped after 4 half-buffers." is printed. With "abc" or "-1", the parse fails, the program prints "Invalid half-buffer count: abc" (or "-1"), and it exits with 1 before `UD_Device_Scan`. If a key happens to be pressed on the same pass that reaches the limit, the key branch consumes it, and the program ends as an ordinary manual stop.

A test should confirm that a missing argument leaves the keypress-driven behaviour untouched. It should also confirm that a limit of N produces exactly N "Half Ready" messages, that no extra keypress is needed before the async clear, and that non-numeric input is rejected without any device call.

@@ -54,6 +54,19 @@
          uint HalfReady_Flag = 0;
 
          string szFileName = "ai_data";
+
+         // Optional first argument: stop after this many half-buffers have been written
+         // (0 or no argument = run until a key is pressed).
+         uint dwMaxHalfBuffers = 0;
+         uint dwHalfBufferCount = 0;
+         if (args.Length > 0)
+         {
+            if (!UInt32.TryParse(args[0], out dwMaxHalfBuffers))
+            {
+               Console.WriteLine("Invalid half-buffer count: {0}\r\n", args[0]);
+               Environment.Exit(1);
+            }
+         }
 
          ushort ch = 0;
 
@@ -241,13 +254,17 @@
                   USBDASK.UD_Release_Card(wCardNumber);
                   Environment.Exit(1);
                }
+               dwHalfBufferCount++;
             }
 
 
-         } while (!Console.KeyAvailable);
-
-         // Consumes the key that ended polling, so the final ReadKey waits for a new press.
-         Console.ReadKey();
+         } while (!Console.KeyAvailable && (dwMaxHalfBuffers == 0 || dwHalfBufferCount < dwMaxHalfBuffers));
+
+         // When a key ended polling, consume it so the final ReadKey waits for a new press.
+         if (Console.KeyAvailable)
+            Console.ReadKey();
+         else
+            Console.WriteLine("\r\nStopped after {0} half-buffers.\r\n", dwHalfBufferCount);
 
          /*---------------------------------------------------------------
 
